The admissions school list can be checked for members without a priority group or a valid rank, but nothing shows when two members of the same band and priority group hold the same rank. Such a tie leaves their order undecided, and the user has to find it by eye. We want to ask whether any rank is shared in the list, get the members concerned for a band or for one priority group in a band, and have a short marker per member, like the late one. The existing validity check must keep its present answers.

The validity check on the list is described as telling whether every member is in a priority group and has a valid rank. Both are statements about one member at a time. A rank, however, only means something beside the ranks of the others in the same group, and no member of the list today makes that comparison. If two people in one group both carry rank 2, each is fine alone, and the list as a whole still does not say who comes first.

The item itself offers Rank as a plain read and write property, and next to it the surname, forename and a late marker. So a screen can display the ranks, but it has to compare them itself to notice a tie. The band offers its items as a list and nothing that looks across them. The need is therefore for one definition of a shared rank, kept with the list, that every user of it can ask.

The most obvious shortcut is to make Valid return false when ranks are shared. I decide against it. Something may rely on that answer to allow saving or exporting, and a list with a tie that passes today would suddenly be refused. Whether a tie should block anything is a policy question for the caller. So Valid keeps its body, and only its summary grows a remark saying that ties are not its concern and where to ask about them.

I put the rule on ASLEntryItem, as RankShared. The item already knows its band, its priority group and its rank, which are the three things the question depends on. It goes through the items of its band, skips itself, and answers true as soon as it meets one with the same group and the same rank value. Everything else, at band, group and list level, asks this property, so there is one place where a tie is defined and no chance of the answers disagreeing.

Scope matters here. Ranks are compared only within a band and a priority group, because the rank belongs to the group the member is in. Two members with rank 1 in different groups of one band are normal, and so are two with rank 1 in different bands. An application that appears in several bands has an entry in each, and those entries never meet in this comparison because each looks only at its own band's items.

Two kinds of member need care. One without a rank has nothing to share, so the null check on the attribute comes before its value is read, for the member itself and for the one it is compared with; otherwise a group not yet ranked could show up as one large tie. One without a priority group is in no ranking at all, and two of those would otherwise match because both references are null. Valid's own summary already treats a missing group as a fault, so I return false for them here and leave that report where it is.

Take a group in one band with ranks 1, 2, 2 and 3. Today the only question to put to the list is Valid, and with four ordinary ranks in a known group it has no ground to object. With the new members, HasSharedRanks returns true, RankShared is true for the two members with rank 2 and false for the other two, and GetSharedRankMembers on the band returns exactly those two, in the order in which the band holds them.

Now take rank 1 in one group and rank 1 in another group of the same band. HasSharedRanks returns false and the band's result is an empty array, since the group comparison fails before the values count. If a user then moves the second member into the first group, both become shared at once. Nothing is stored: the answer is worked out from the current group and rank each time, so it cannot go stale while ranks are being typed in.

Working it out each time means that asking for a whole band compares members pairwise. Counting ranks in a Hashtable would be quicker, but it would need a second statement of the rule beside the one on the item. An intake is probably some hundreds of entries, and a scan of that size is only cheap comparisons of references and integers. HasSharedRanks also stops at the first tie it finds. I prefer the simpler form.

The two lookups serve different readers. A band makes its own file, so asking a band for its ties fits the moment before a file is written. Re-ranking happens inside one priority group, so ASLPolicyCriterion gets a version that takes the band, built on GetBandMembers, which the file writer already uses to fetch a group's members. Both return ASLEntryItem arrays, the same shape GetBandMembers returns, so a caller handles them alike.

For the screen I add SharedRankString beside LateString, in the same manner: a short word when the condition holds and an empty string otherwise. The word is "Shared". LateString itself stays as it is, and a grid that does not ask for the new text shows nothing different. The written data is not touched either, as none of the new members is used when the list is loaded or turned into XML.

Tests should pin the tie of two within a group, a tie of three where all three come back, and equal ranks across groups and across bands giving no tie. They should also cover several unranked members in one group, and two members with no group but equal ranks, both of which must give false. One more should change a rank after loading and see the marker clear on both members, and one should confirm that Valid gives the same answer for a list with a tie as for the same list without it.

@@ -130,6 +130,10 @@
 		}
 
 		/// <summary>Whether every member is in a priority group and has a valid rank.</summary>
+		/// <remarks>
+		/// Each member is checked alone: members that share a rank do not make the list invalid.
+		/// HasSharedRanks tells whether there are any.
+		/// </remarks>
 		public bool Valid()
 		{
 			foreach (ASLEntryItem item in members)
@@ -140,6 +144,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>Whether any two members of the same band and priority group have the same rank.</summary>
+		public bool HasSharedRanks()
+		{
+			foreach (ASLEntryItem item in members)
+			{
+				if (item.RankShared)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ClearChangeFlags()
@@ -220,6 +237,20 @@
 		public IList Items
 		{
 			get { return items; }
+		}
+
+		/// <summary>The band's members whose rank another member of their priority group also has.</summary>
+		public ASLEntryItem[] GetSharedRankMembers()
+		{
+			ArrayList found = new ArrayList();
+			foreach (ASLEntryItem item in items)
+			{
+				if (item.RankShared)
+				{
+					found.Add(item);
+				}
+			}
+			return (ASLEntryItem[])found.ToArray(typeof(ASLEntryItem));
 		}
 
 		public override string ToString()
@@ -335,6 +366,27 @@
 			set { rank.Value = value; }
 		}
 
+		/// <summary>Whether another member of the same band and priority group has the same rank.</summary>
+		/// <remarks>A member that has no rank, or is in no priority group, shares with nobody.</remarks>
+		public bool RankShared
+		{
+			get
+			{
+				if (policyCriterion == null || rank.IsNull)
+				{
+					return false;
+				}
+				foreach (ASLEntryItem other in band.Items)
+				{
+					if (other != this && other.policyCriterion == policyCriterion && !other.rank.IsNull && other.rank.Value == rank.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public string Surname
 		{
 			get { return member.Applicant.Surname; }
@@ -348,6 +400,12 @@
 		public string LateString
 		{
 			get { return isLate ? "Late" : string.Empty; }
+		}
+
+		/// <summary>"Shared" when another member of the priority group has the same rank, otherwise empty.</summary>
+		public string SharedRankString
+		{
+			get { return RankShared ? "Shared" : string.Empty; }
 		}
 	}
 
@@ -415,6 +473,20 @@
 			return (ASLEntryItem[])found.ToArray(typeof(ASLEntryItem));
 		}
 
+		/// <summary>The members of the band in this priority group whose rank another of them also has.</summary>
+		public ASLEntryItem[] GetSharedRankMembers(ASLEntryBand band)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ASLEntryItem item in GetBandMembers(band))
+			{
+				if (item.RankShared)
+				{
+					found.Add(item);
+				}
+			}
+			return (ASLEntryItem[])found.ToArray(typeof(ASLEntryItem));
+		}
+
 		/// <summary>By priority; the group of applications that meet no criterion comes last.</summary>
 		public int CompareTo(object obj)
 		{
